The position-control panel acts on whatever lies under the finger when a touch ends, no matter where it began. A finger that goes down on the speed offset control and slides onto the start button triggers it, and nothing shows that a button has been touched. For a panel that drives a treadmill this is too easy to do by accident. A button should look pressed while held and act only when the touch starts and ends on it; sliding off cancels. While the initialisation warning shows, a press should reach nothing behind it.

The panel has two touch entry points, and today they barely know about each other. Press reacts only to BaseSpeed: it returns if NotOnline is visible, and otherwise forwards the point when BaseSpeed is visible and hit. Release does the real work by testing the point against bDone, StartStop, Settings, SubjectType, SwitchMode and BaseSpeed in that order. Nothing is remembered between the two calls, so Release cannot tell where the touch began.

The consequence is easy to follow with one touch. The finger goes down inside BaseSpeed, slides, and comes up inside StartStop. Under the present lines Press forwards the point to BaseSpeed, and Release then finds the point in StartStop and enters the branch that checks CurrentState for Disabled. The user meant to adjust an offset and has operated the main switch instead. The same happens when the finger goes down on an empty part of the panel.

The second half of the need is feedback. Press does nothing at all for the five buttons, so a user who touches SwitchMode sees no reaction until the finger lifts. If sliding off is to cancel an action, the user also needs to see which button is being held, otherwise a cancelled touch just looks like a panel that ignored them. I therefore treat the pressed look and the cancel rule as one feature: both need the same piece of knowledge, the target the touch went down on.

The core is a field, pressedTarget, which Press fills and Release consumes. Release acts only when the target under the finger at the end is the same element. With the touch described above, pressedTarget is BaseSpeed and the target at release is StartStop; the two differ, so Release returns before any branch runs. If the finger goes down and comes up on StartStop, both are StartStop and the branch runs exactly as it does now.

For this to be reliable, Press and Release must agree on what counts as a target. I could repeat the chain of hit tests in Press, but two copies of an ordered list drift apart, and an order mismatch would make a button silently dead. So the tests move into GetTouchTarget, in the order Release uses today: the offline overlay first, then the warning with bDone alone, then StartStop, Settings, SubjectType, SwitchMode and finally BaseSpeed when it is visible. The branches in Release then compare against the element that was found.

Each hit test still names its own control in the call to GuiHelper.IsPointInControl rather than looping over a list of elements. The method already takes every one of these controls, so keeping the calls in their present form avoids any assumption about its parameter type. FrameworkElement is enough as the common type for the result, since all I need from it is identity and Opacity.

For the pressed look I choose opacity over a background colour. StartStop already carries its meaning in its colour, green for start and red for stop, and a separate pressed colour would fight with that. Opacity leaves the colour alone, and this panel already uses it to set zones apart. A button that stands at opacity 1 goes to 0.6 while held and returns to 1 at release. The previous value is stored, not assumed to be 1, so a button styled with another opacity gets that value back.

BaseSpeed is the exception. It is a control with its own Press and Release, and it probably draws its own feedback for whatever part of it is touched. Dimming the whole of it would be misleading, so it is remembered as the pressed target but its opacity is left alone. When a touch starts on it and ends elsewhere, it still receives no Release, which is what happens today; whether it would benefit from being told is a question for that control and has to be checked there.

The warning needs a closer look, because Press and Release disagree about it now. Release consumes every touch except one on bDone while InitWarning is visible, but Press does not look at InitWarning at all. A press over BaseSpeed behind the warning is therefore forwarded, and the matching release is swallowed. With a shared target search, Press sees only bDone in that situation, so BaseSpeed no longer gets half a touch. This is a deliberate change in behaviour, and it fits the rule that Release already follows.

Things can also change between the two calls. The offline overlay may appear while a finger is down; Release must then do nothing, but the button must not stay dimmed. For that reason Release clears the pressed target and restores its opacity before it asks what lies under the finger. If the warning appears or vanishes during a touch, the target at release is no longer the one pressed, and the touch is cancelled. That seems the right outcome on a panel whose content has just changed under the finger.

A release may also never arrive, for example when the panel is left while a finger is still down. Press therefore clears any leftover target before it looks for a new one, so at most one button is dimmed at any time and its stored opacity never comes from an already dimmed state. Reset does the same, because it puts the panel back to its starting look. It touches the control directly, but Reset already has to run on the UI thread, so this adds no new requirement; I extend its comment to say so.

For callers nothing changes in the signatures. The run screen calls both Press and Release on this panel with a point, which is exactly the pairing the feature relies on. What does change is that a Release without a preceding Press on the same target no longer does anything. I still want to check that the screen forwards Press under the same conditions as Release, since a path that sends only the release would now be ignored.

There is one limit I accept. The panel is told about the start and the end of a touch but has no entry point for movement, so a button stays dimmed after the finger slides off it and recovers only on release. Sliding away and back again still counts as a valid touch. Following the finger would need a new call from the host, which is more than this need justifies.

A test should pin down the pairs. Down and up on StartStop changes the state once; down on BaseSpeed and up on StartStop changes nothing; down on StartStop and up on Settings neither starts control nor raises ShowSettings. With the warning visible, down and up on bDone dismisses it, while a press over BaseSpeed does not reach that control. The opacity of a button should be 0.6 between the calls and back to its earlier value afterwards, including when the overlay appears in between and when Reset runs during a touch.

@@ -5,8 +5,9 @@
  * labels, then subscribes to position-control, language, clock and profile-controller events.
  * Every handler that can arrive off the UI thread marshals its work through
  * Dispatcher.InvokeAsync. SetZones lays out the zones for the current mode and SetLabels
- * recomputes the speed labels. Touch input arrives through Press and Release, which hit-test the
- * point against the named child controls.
+ * recomputes the speed labels. Touch input arrives through Press and Release. Both use
+ * GetTouchTarget to hit-test the point against the named child controls, and an action only fires
+ * when a touch starts and ends on the same target.
  */
 using System;
 using System.Collections.Generic;
@@ -479,37 +480,99 @@
         }
 
         /// <summary>
-        /// Input is ignored while the offline overlay is visible. Otherwise only the BaseSpeed
-        /// control reacts to a press, and only when visible and hit.
+        /// Opacity given to a button while the touch that went down on it is held.
+        /// </summary>
+        private double opacityPressed = 0.6;
+        /// <summary>
+        /// Target the current touch went down on; null when there is no touch or it started beside
+        /// every target.
+        /// </summary>
+        private FrameworkElement pressedTarget = null;
+        /// <summary>
+        /// Opacity pressedTarget had before it was dimmed. Not used for BaseSpeed, which is never
+        /// dimmed.
+        /// </summary>
+        private double pressedTargetOpacity = 1;
+
+        /// <summary>
+        /// Returns the control that a touch at the given point belongs to, or null. The offline
+        /// overlay blocks everything. While the initialisation warning shows, only its done button
+        /// counts. The remaining targets are tested in a fixed order, and the first hit wins.
+        /// </summary>
+        private FrameworkElement GetTouchTarget(Point p)
+        {
+            if (NotOnline.IsVisible)
+                return null;
+            if (InitWarning.IsVisible)
+            {
+                if (GuiHelper.IsPointInControl(p, bDone))
+                    return bDone;
+                return null;
+            }
+            if (GuiHelper.IsPointInControl(p, StartStop))
+                return StartStop;
+            if (GuiHelper.IsPointInControl(p, Settings))
+                return Settings;
+            if (GuiHelper.IsPointInControl(p, SubjectType))
+                return SubjectType;
+            if (GuiHelper.IsPointInControl(p, SwitchMode))
+                return SwitchMode;
+            if (BaseSpeed.IsVisible && GuiHelper.IsPointInControl(p, BaseSpeed))
+                return BaseSpeed;
+            return null;
+        }
+
+        /// <summary>
+        /// Forgets the pressed target, gives it back its normal look and returns it. Returns null
+        /// if nothing was pressed.
+        /// </summary>
+        private FrameworkElement ClearPressedTarget()
+        {
+            FrameworkElement target = pressedTarget;
+            pressedTarget = null;
+            if (target != null && target != BaseSpeed)
+                target.Opacity = pressedTargetOpacity;
+            return target;
+        }
+
+        /// <summary>
+        /// Remembers the target the touch went down on and dims it until the release. BaseSpeed is
+        /// not dimmed but receives the press itself.
         /// </summary>
         public void Press(Point p)
         {
-            if (NotOnline.IsVisible)
+            // A touch whose release never arrived must not leave its button dimmed.
+            ClearPressedTarget();
+            FrameworkElement target = GetTouchTarget(p);
+            if (target == null)
                 return;
-            if (BaseSpeed.IsVisible && GuiHelper.IsPointInControl(p, BaseSpeed))
+            pressedTarget = target;
+            if (target == BaseSpeed)
             {
                 BaseSpeed.Press(p);
-            }
-        }
-        /// <summary>
-        /// Actions fire on release. The offline overlay blocks all input. While the initialisation
-        /// warning shows, only its done button counts, and every other touch is consumed. The
-        /// remaining targets are tested in a fixed order, and the first hit wins.
+                return;
+            }
+            pressedTargetOpacity = target.Opacity;
+            target.Opacity = opacityPressed;
+        }
+        /// <summary>
+        /// Actions fire on release, and only if the touch also went down on the same target.
+        /// Sliding off a button before lifting the finger therefore cancels it.
         /// </summary>
         public void Release(Point p)
         {
-            if (NotOnline.IsVisible)
+            // Cleared before the hit test, so the button recovers its look even if an overlay has
+            // appeared since the press.
+            FrameworkElement pressed = ClearPressedTarget();
+            FrameworkElement target = GetTouchTarget(p);
+            if (target == null || target != pressed)
                 return;
-            if (InitWarning.IsVisible)
-            {
-                if (GuiHelper.IsPointInControl(p, bDone))
-                {
-                    Logic.Control.Treadmill.PositionControl.PositionControl.Instance.SetInitWarning(true);
-                    InitWarning.Visibility = Visibility.Collapsed;
-                }
-                return;
-            }
-            if (GuiHelper.IsPointInControl(p, StartStop))
+            if (target == bDone)
+            {
+                Logic.Control.Treadmill.PositionControl.PositionControl.Instance.SetInitWarning(true);
+                InitWarning.Visibility = Visibility.Collapsed;
+            }
+            else if (target == StartStop)
             {
                 if (Logic.Control.Treadmill.PositionControl.PositionControl.Instance.CurrentState == Logic.Control.Treadmill.PositionControl.PositionControl.State.Disabled)
                 {
@@ -535,13 +598,13 @@
                     StartStop.Background = (SolidColorBrush)System.Windows.Application.Current.Resources["BorderGreen"];
                 }
             }
-            else if (GuiHelper.IsPointInControl(p, Settings))
+            else if (target == Settings)
             {
                 // Null-conditional, so a release on the settings button with no subscriber does
                 // nothing.
                 ShowSettings?.Invoke(this, EventArgs.Empty);
             }
-            else if (GuiHelper.IsPointInControl(p, SubjectType))
+            else if (target == SubjectType)
             {
                 // The local path toggles IsBicycle directly. The label and icon are then refreshed
                 // from the current IsBicycle value.
@@ -552,7 +615,7 @@
                 tSubjectType.Text = GuiHelper.GetString(Logic.Control.Treadmill.PositionControl.PositionControl.Instance.IsBicycle ? "RealBicycle" : "Runner");
                 ImageSubjectType.Fill = (ImageBrush)Resources[Logic.Control.Treadmill.PositionControl.PositionControl.Instance.IsBicycle ? "Bicycle" : "Feet"];
             }
-            else if (GuiHelper.IsPointInControl(p, SwitchMode))
+            else if (target == SwitchMode)
             {
                 // Switching mode is refused while control is Enabled, and a popup says so.
                 if (Logic.Control.Treadmill.PositionControl.PositionControl.Instance.CurrentState == Logic.Control.Treadmill.PositionControl.PositionControl.State.Enabled)
@@ -568,7 +631,7 @@
                 else
                     Logic.Control.Treadmill.PositionControl.PositionControl.Instance.CurrentMode = Logic.Control.Treadmill.PositionControl.PositionControl.Instance.CurrentMode == Logic.Control.Treadmill.PositionControl.PositionControl.Mode.Acceleration ? Logic.Control.Treadmill.PositionControl.PositionControl.Mode.FixedOffset : Logic.Control.Treadmill.PositionControl.PositionControl.Mode.Acceleration;
             }
-            else if (BaseSpeed.IsVisible && GuiHelper.IsPointInControl(p, BaseSpeed))
+            else if (target == BaseSpeed)
             {
                 // Matches Press, so BaseSpeed receives the press and the release of the same
                 // touch.
@@ -576,12 +639,13 @@
             }
         }
         /// <summary>
-        /// Shows the initialisation warning again and refreshes all texts. HandleLanguageChanged
-        /// touches controls directly rather than through the dispatcher, so this has to be called
-        /// on the UI thread.
+        /// Shows the initialisation warning again, drops a touch that is still held and refreshes
+        /// all texts. ClearPressedTarget and HandleLanguageChanged touch controls directly rather
+        /// than through the dispatcher, so this has to be called on the UI thread.
         /// </summary>
         public void Reset()
         {
+            ClearPressedTarget();
             Dispatcher.InvokeAsync(() =>
             {
                 InitWarning.Visibility = Visibility.Visible;
